Bookings outside the opening hours vanish from the shop's day calendar. The calendar only builds rows for the span of the day's opening hours. A booking of a shown operator that starts before that span is silently not drawn. One that starts at or after the closing time is skipped, and one that runs past closing overflows the last row.

The calendar should grow to include such bookings so every booking of a shown operator appears. The extra rows should be visibly set apart from the real opening hours, so staff can tell at a glance that the salon is working outside its usual hours.

Today PrintCalendario takes the drawn range only from the day's time lists. It keeps the earliest From in primoOrario and the To of the range that starts last in ultimoOrario, comparing hour and minute only, and builds one 20-pixel row per five minutes from the first up to, but not including, the second. Each booking's row is then computed as (start hour − primoOrario hour) × 12 plus the minute difference divided by five. Nothing in that computation looks at the bookings when the range is chosen.

That is the cause of the gap. A booking that starts before primoOrario gets a negative rowIndex. It passes the rowIndex < RowDefinitions.Count test, and the Children.Add call then probably throws for the negative row. The empty catch swallows it, so the booking is neither drawn nor recorded in hashSetPosXPosY. A booking that starts at or after ultimoOrario fails the row test and is skipped. A booking that starts inside the range but ends after it gets a span that runs past the last defined row. In every case the calendar gives no hint that anything is missing.

Take opening hours of 09:00 to 12:00 and a row setting of 15. A booking from 08:42 to 09:10 gives rowIndex (8 − 9) × 12 + (42 − 0) / 5 = −12 + 8 = −4, and it disappears. A booking from 12:10 to 12:32 gives 3 × 12 + 10 / 5 = 38, which is past the 36 rows that 09:00 to 12:00 produces, so it is skipped.

My plan is to widen the drawn range with the bookings themselves before the skeleton is built. After the existing lists loop and the empty check, I copy the opening range into two locals, primaApertura and ultimaApertura. I then walk slotsPrenotazione and only move primoOrario earlier or ultimoOrario later, using the same hour-then-minute comparison style the lists loop uses. I only consider bookings whose Barbiere resolves through ColumnIndexOperatori.TryGetValue, the same lookup the drawing loop uses. A booking of an operator without a column is never drawn, so letting it stretch the calendar would only add empty rows.

Rounding matters here. The time labels and tap frames appear only where d.Minute is divisible by MinutiVisualizzazioneRigheCalendario, and d steps by five from primoOrario. If primoOrario became 08:42, the minutes would run 42, 47, 52 and so on, and no label would ever land on a quarter hour. So I round each booking start down to a multiple of five and each end up to a multiple of five, keeping the rows on the usual five-minute steps.

I build the new boundary values on the date part of primoOrario and ultimoOrario respectively. Only hour and minute are ever compared, and the row loop advances d from primoOrario with AddMinutes, so the date parts never matter.

The end needs care near midnight. Hour-and-minute comparison cannot express a booking that ends on the next day. For an OraFine on a later date than OraInizio, I let the end run to the end of the calendar. I also take at least the rounded start plus five minutes, so a zero-length booking still gets its first row. I cap the result at 23:55. Since d only advances while it is before ultimoOrario, an end of 24:00 would never stop the loop before d wraps past midnight. With the cap, the last possible row starts at 23:50, so a booking starting at 23:55 or later still cannot get a row. That is a corner I accept.

I considered an alternative the code itself hints at: clamping rowIndex to zero and the span to the row count, so out-of-range bookings are squeezed onto the edge rows. That would draw them at the wrong time, which is worse than not drawing them. Widening the range keeps the existing row formula correct for every booking it helps.

The second half of the request is to set the extra rows apart. Inside the skeleton loop, where each label is created, I compute whether d lies before primaApertura or at or after ultimaApertura, matching the half-open way the loop itself treats ultimoOrario. Those labels get gray text and italic. FontAttributes lives in Xamarin.Forms, which the file already imports. The tap frames and separators stay exactly as they are, so tapping an out-of-hours row behaves as before.

That label styling creates a caching problem. The skeleton is reused when lastDraw is set and the drawn range matches lastPrimoOrario and lastUltimoOrario. Two days can share the same drawn range but have different opening ranges, for example one opening at 08:40 and another opening at 09:00 with an 08:40 booking. Reusing the rows would then keep stale label colors. So I add two fields, lastPrimaApertura and lastUltimaApertura, record them alongside the existing pair, and include them in the rebuild condition. They are private to this partial class and nothing else references them.

Several things deliberately stay as they are. The finished-day check still uses the opening range only, since it runs before the widening. I say so in its comment so nobody assumes bookings push out "day over". The null case and the all-empty case still clear the grid and return, because a day with no hours at all is a closed day and this change is about bookings beyond existing hours. I note that in the comment of the empty check. The current-time line uses primoOrario, so it now lines up with the widened rows automatically. The rowIndex test in the try block stays, because it still guards the 23:55 corner.

Under the new code the earlier examples come out differently. For 09:00–12:00 with the 08:42–09:10 booking, primoOrario becomes 08:40. From 08:40 to 12:00 there are 40 rows, and the booking gets rowIndex 0 + (42 − 40) / 5 = 0 with 28 / 5 = 5 cells. The label at 08:45 is gray and italic, and 09:00 is normal. For the 12:10–12:32 booking, the end rounds to 12:35, so 09:00 to 12:35 gives 43 rows. The booking sits at row 38 across 22 / 5 = 4 cells, and the labels at 12:00, 12:15 and 12:30 are gray because they are at or after 12:00.

A test should pin down several things. An early booking moves the first label row back to the rounded start. A late booking moves the row count forward to the rounded end. A booking of an operator without a column leaves the range untouched. A next-day end stops at 23:55. Changing only the opening range with an identical drawn range rebuilds the labels with the new colors. A day whose bookings all lie inside the hours should produce exactly the same rows and label colors as today.

@@ -21,10 +21,17 @@
 
 public partial class BottegaHome : ContentPage
 {
+    // Opening range (hour and minute only) that the current rows' label colors were chosen for,
+    // kept next to lastPrimoOrario and lastUltimoOrario, which hold the drawn range.
+    private DateTime lastPrimaApertura;
+    private DateTime lastUltimaApertura;
+
     /// <summary>
-    /// Rebuilds the calendar for the date in data. The row skeleton (time labels, tap frames,
-    /// separators) is kept between calls unless the time range changes. Booking frames and the
-    /// current-time line are removed and re-added on every call that reaches them.
+    /// Rebuilds the calendar for the date in data. The drawn range covers the day's opening hours
+    /// and is widened to fit bookings of drawn operators that fall outside them; the labels of
+    /// those extra rows are gray and italic. The row skeleton (time labels, tap frames,
+    /// separators) is kept between calls unless the drawn or opening range changes. Booking
+    /// frames and the current-time line are removed and re-added on every call that reaches them.
     /// </summary>
     private void PrintCalendario()
     {
@@ -100,6 +107,8 @@
         // current time is past the latest end. In that case the serve-all frame shows if any
         // bookings are loaded, otherwise the statistics frame shows if statistics are enabled.
         // This runs before the empty check below, so it applies even when every list is empty.
+        // It uses the opening range only: bookings that widen the drawn range further down do not
+        // move the end of the day.
         if (DateTime.Today.CompareTo(data) > 0 ||
             (DateTime.Today.CompareTo(data) == 0 && (DateTime.Now.Hour > ultimoOrario.Hour ||
             (DateTime.Now.Hour == ultimoOrario.Hour && DateTime.Now.Minute > ultimoOrario.Minute))))
@@ -111,7 +120,8 @@
                 frameGuardaStatistiche.IsVisible = true;
         }
 
-        // Every list is empty: clear the grid the same way as the null case.
+        // Every list is empty: clear the grid the same way as the null case. Bookings alone do not
+        // open a day that has no hours.
         if (hasAppointment == false)
         {
             gridCalendario.RowDefinitions.Clear();
@@ -120,17 +130,58 @@
             return;
         }
 
-
-        // The grid skeleton is rebuilt only on the first draw or when the earliest or latest time
-        // differs from the last draw. lastPrimoOrario and lastUltimoOrario keep the range the
-        // current rows were built for.
+        // The opening range read from the lists is kept apart from the drawn range, so the rows
+        // added only to fit bookings can be told from the rows inside the opening hours.
+        var primaApertura = primoOrario;
+        var ultimaApertura = ultimoOrario;
+
+        // Bookings of a drawn operator that start before the first opening time or end after the
+        // last one widen the drawn range, so they get rows of their own instead of being dropped.
+        // Starts are rounded down and ends rounded up to five minutes, so the rows stay on the
+        // five-minute steps. Example: hours 09:00-12:00 and a booking 08:42-12:32 give a drawn
+        // range of 08:40 to 12:35.
+        foreach (var slot in slotsPrenotazione)
+        {
+            int colonna;
+            if (!ColumnIndexOperatori.TryGetValue(slot.Barbiere, out colonna))
+                continue;
+
+            var inizio = new DateTime(primoOrario.Year, primoOrario.Month, primoOrario.Day, slot.OraInizio.Hour, slot.OraInizio.Minute - slot.OraInizio.Minute % 5, 0);
+            if (primoOrario.Hour > inizio.Hour ||
+                (primoOrario.Hour == inizio.Hour && primoOrario.Minute > inizio.Minute))
+                primoOrario = inizio;
+
+            // An end on a later day than the start runs to the end of the calendar. Every booking
+            // gets at least its first row, and the end is capped at 23:55 so the five-minute steps
+            // never run past midnight.
+            int minutiInizio = inizio.Hour * 60 + inizio.Minute;
+            int minutiFine = slot.OraFine.Date > slot.OraInizio.Date
+                ? 24 * 60
+                : (slot.OraFine.Hour * 60 + slot.OraFine.Minute + 4) / 5 * 5;
+            minutiFine = Math.Min(Math.Max(minutiFine, minutiInizio + 5), 23 * 60 + 55);
+
+            var fine = new DateTime(ultimoOrario.Year, ultimoOrario.Month, ultimoOrario.Day, minutiFine / 60, minutiFine % 60, 0);
+            if (ultimoOrario.Hour < fine.Hour ||
+                (ultimoOrario.Hour == fine.Hour && ultimoOrario.Minute < fine.Minute))
+                ultimoOrario = fine;
+        }
+
+
+        // The grid skeleton is rebuilt only on the first draw or when the drawn range or the
+        // opening range differs from the last draw. lastPrimoOrario and lastUltimoOrario keep the
+        // drawn range the current rows were built for, lastPrimaApertura and lastUltimaApertura
+        // the opening range their label colors were chosen for.
         if (lastDraw == false ||
             primoOrario.Hour != lastPrimoOrario.Hour || primoOrario.Minute != lastPrimoOrario.Minute ||
-            ultimoOrario.Hour != lastUltimoOrario.Hour || ultimoOrario.Minute != lastUltimoOrario.Minute)
+            ultimoOrario.Hour != lastUltimoOrario.Hour || ultimoOrario.Minute != lastUltimoOrario.Minute ||
+            primaApertura.Hour != lastPrimaApertura.Hour || primaApertura.Minute != lastPrimaApertura.Minute ||
+            ultimaApertura.Hour != lastUltimaApertura.Hour || ultimaApertura.Minute != lastUltimaApertura.Minute)
         {
             lastDraw = true;
             lastPrimoOrario = primoOrario;
             lastUltimoOrario = ultimoOrario;
+            lastPrimaApertura = primaApertura;
+            lastUltimaApertura = ultimaApertura;
 
             gridCalendario.RowDefinitions.Clear();
             gridCalendario.Children.Clear();
@@ -146,10 +197,20 @@
 
                 // A time label and a transparent tap frame are added only on minutes divisible by
                 // the setting. With 15, labels fall at :00, :15, :30 and :45, counting from the
-                // minutes reached by stepping five at a time from primoOrario.
+                // minutes reached by stepping five at a time from primoOrario. Labels of rows
+                // before the opening range or at or after its end, added only to fit bookings, are
+                // gray and italic.
                 if (d.Minute % App.Bottega.Settings.MinutiVisualizzazioneRigheCalendario == 0)
                 {
+                    bool fuoriOrario = d.Hour < primaApertura.Hour || (d.Hour == primaApertura.Hour && d.Minute < primaApertura.Minute) ||
+                        d.Hour > ultimaApertura.Hour || (d.Hour == ultimaApertura.Hour && d.Minute >= ultimaApertura.Minute);
+
                     var lbl = new Label() { Text = d.ToString("HH:mm"), VerticalOptions = LayoutOptions.Start, FontSize = 14 };
+                    if (fuoriOrario)
+                    {
+                        lbl.TextColor = Color.Gray;
+                        lbl.FontAttributes = FontAttributes.Italic;
+                    }
                     gridCalendario.Children.Add(lbl, 0, 1, q, q + 1);
 
 
